A signed-in user record that holds no user passes itself off as a real person. With no ids filled in, it reports that it is the account owner. With only the account known, it hands out staff id 0, which belongs to nobody. Code that branches on ownership or attaches a staff id then acts for someone who never signed in. A record without a user should not count as the account owner and should give no staff id. Owners, staff and records that carry a user id but no account id must get the same answers as today.

The class decides who the account owner is by one comparison: IsAccountOwner is UserId == AccountId. That works for a record built from an owner sign-in, because the constructor puts the user's own id into AccountId. It says nothing about whether either id has been filled in. Both are plain int properties, so a record that nobody has populated has zero in both, and zero equals zero.

The parameterless constructor is public and has an empty body, so such a record is easy to come by. The class's answer for it is the most privileged one available: this is the owner. That is the wrong way round for an object that describes nobody. The API client branches on Auth.IsAccountOwner, so a blank record can steer it down the owner's path.

GetStaffId has the mirror image of the same fault. It returns null when IsAccountOwner is true and UserId in every other case. If the account is known but the user is not, say UserId 0 with AccountId 7, the ids differ, the owner test fails, and the method returns 0. A caller checking the nullable result sees a value and will probably treat it as a genuine staff member. Nullable is already the way this method says there is no staff id, so null is the honest answer here too.

Both faults have one cause: nothing asks whether there is a user before the ids are interpreted. I want that question in one place, a small private property named HasUser, used by both members. It stays private because no caller needs it for this fix, and because a new public property might end up in whatever form these records are saved in. I have not confirmed that they are saved, but keeping it private avoids the question.

What counts as missing needs some care. Zero is what an unassigned int holds, so it has to count. The program also has EntityBase.NoId as its own marker for an absent id, and someone may assign that to UserId deliberately. I don't want to assume it equals zero, so HasUser rejects both. If they turn out to be the same number, the second comparison is merely redundant. I prefer this to testing for a positive id, because that would also reject negative ids, and I have no grounds for deciding that those are never used.

Fixing only IsAccountOwner would make things worse. For a completely empty record, GetStaffId returns null today only because the record is mistaken for the owner. Once IsAccountOwner correctly says false, the method would fall through and return 0. So GetStaffId has to check for a missing user first, then for the owner, and only then return the id. The reverse order would give the same results, but asking about the user first reads more naturally and lets the comment explain why IsAccountOwner alone is not enough.

In values: with UserId 0 and AccountId 0, IsAccountOwner goes from true to false, while GetStaffId gives null both before and after. With UserId 0 and AccountId 7, IsAccountOwner is false either way, and GetStaffId goes from 0 to null. With 7 and 7 the owner is still recognised and the staff id is null. With 9 and 7 the user is still not the owner and the staff id is 9.

One partly filled record deserves attention. The phone session builds a UserAuth from a user id, a username and an access key, and leaves AccountId unset. Suppose its UserId is 5: AccountId is 0, IsAccountOwner is false and GetStaffId returns 5, now and afterwards. That is why the check looks at UserId alone. Requiring AccountId to be set in GetStaffId as well would turn that 5 into null and change behaviour nobody asked to change. For ownership a second check is unnecessary anyway, since an AccountId equal to a set UserId is itself set.

Several comments have to move with the behaviour. The header describes the equality as the whole rule, the owner constructor says that copying the id makes IsAccountOwner true, and the summary on GetStaffId says anyone but the owner gets their user id. Each now needs the condition that a user is present. The user session code also compares AccountId with UserId directly and does not go through IsAccountOwner, so it is unaffected by this; whether it can ever meet a blank record still has to be checked separately.

A test should pin the four id pairs above for both members, plus the phone-style record with a user id and no account id. It should also set UserId and AccountId both to EntityBase.NoId and expect no ownership and a null staff id, since that case distinguishes this check from a plain comparison with zero if the marker has another value. The empty record matters most for GetStaffId, because its null must survive even though the reason for it changes.

@@ -1,7 +1,9 @@
 /*
  * Holds the signed-in user's identity, access key and permissions, built from one of three kinds
  * of successful sign-in result. The account owner's record reuses its user id as the account id,
- * and the members below rely on that equality to tell the owner apart.
+ * and the members below rely on that equality to tell the owner apart. The equality counts only
+ * when the record holds a user: in a record made without ids both are zero and therefore equal,
+ * yet nobody has signed in.
  */
 namespace ZenbeNia.Public.Model.Auth
 {
@@ -9,6 +11,11 @@
     {
         public Staff.StaffPermission Permissions { get; set; }
         public StaffCustomPermissions CustomPermissions { get; set; }
+        /// <summary>
+        /// Zero, the value of a record that was never filled in, and EntityBase.NoId both mean that
+        /// the record holds no user. Such a record is neither the account owner nor a staff member,
+        /// whatever its AccountId says.
+        /// </summary>
         public int UserId { get; set; }
         public string Username { get; set; }
         public string AccessKey { get; set; }
@@ -16,13 +23,26 @@
         public string QuickCode { get; set; }
         public string Picture { get; set; }
         public string FullName { get; set; }
-        public bool IsAccountOwner => UserId == AccountId;
+        /// <summary>
+        /// The owner is the user whose id is also the account id. Two missing ids are equal as well,
+        /// but they make nobody the owner, so a record without a user gives false.
+        /// </summary>
+        public bool IsAccountOwner => HasUser && UserId == AccountId;
+        /// <summary>
+        /// Looks at the user id alone. A record may know its user and not the account, and it still
+        /// holds a user then.
+        /// </summary>
+        private bool HasUser => UserId != default(int) && UserId != EntityBase.NoId;
         /// <summary>
         /// Offline means there is no access key to send; a null key and an empty key count alike.
         /// </summary>
         public bool IsOffline => string.IsNullOrEmpty(AccessKey);
 
         #region Constructors
+        /// <summary>
+        /// Makes a record that holds no user until UserId is set. Up to then it is not the account
+        /// owner and has no staff id.
+        /// </summary>
         public UserAuth()
         {
         }
@@ -34,7 +54,8 @@
             Username = auth.Username;
             AccessKey = auth.AccessKey;
             // Setting AccountId to the user's own id makes IsAccountOwner true, which GetStaffId
-            // relies on.
+            // relies on. That takes a result with a user id in it; without one the record holds no
+            // user and so has no owner either.
             AccountId = auth.UserId;
             FullName = auth.FullName;
         }
@@ -78,11 +99,19 @@
         }
 
         /// <summary>
-        /// The owner gets null and anyone else gets their user id. UserId 7 with AccountId 7 gives
-        /// null; UserId 9 with AccountId 7 gives 9.
+        /// The owner gets null and any other user gets their user id. A record without a user gets
+        /// null too, because its id belongs to nobody. UserId 7 with AccountId 7 gives null; UserId 9
+        /// with AccountId 7 gives 9; UserId 0 with AccountId 7 gives null.
         /// </summary>
         public int? GetStaffId()
         {
+            // IsAccountOwner is false for staff and for a missing user alike, so it cannot keep an
+            // unset id from being returned as a staff id.
+            if (!HasUser)
+            {
+                return null;
+            }
+
             if (IsAccountOwner)
             {
                 return null;
